The updater destroys the installed version before it has the new one. As soon as it starts, it stops OnMeeting and Zoom and deletes the application files and the SDK folders, and only then downloads the packages. If a download fails, is cancelled, or returns something that is not a usable zip (for example an error page), the updater shows an error and exits. The user is left with neither the old version nor the new one.

The installed version should stay intact and running until every requested package has been downloaded and checked. Only then should anything be stopped or deleted.

Today the background task started from FrmMain_Shown is strictly linear. After loading settings and the language, it kills every OnMeeting process. If the argument contains "app", it deletes every unprotected top-level folder and file of the application directory. It then kills Zoom and, for "sdk", deletes SDK_bin and SDK. Only after all that does it recreate Temp and start DownloadApp or DownloadSdk. The downloads run asynchronously, and ClientOnDownloadFileCompleted either chains the SDK download or calls ExtractZip.

The weak point is the failure paths. ClientOnDownloadFileCompleted handles an error or cancellation by logging and calling ShowErrorAlert with Application.Exit. The catch blocks in DownloadApp and DownloadSdk also call ShowErrorAlert with Application.Exit, though without logging. By then the old files are already gone.

Take an argument of "app=1.2,sdk=3.0" where the SDK link fails. The application directory is already emptied except for protected entries, SDK_bin and SDK are deleted, and App.zip sits in Temp. Then the updater exits. OnMeeting.exe no longer exists, so nothing can be restarted.

The same happens with a reply that downloads fine but is not a zip. Consider "sdk=3.0" when the server answers with an HTML page. The SDK folders are deleted first, and then ZipFile.Read in ExtractZip throws. The catch there shows FrmMain_Msg_UnzipFailed and exits, with the SDK already removed.

The fix I want is to reorder the work, not to add a backup scheme. A backup-and-restore copy of the application directory is tempting, but it doubles disk use and adds its own failure modes. Moving the destructive steps behind the downloads removes the common cases, a network or server failure, at no cost.

Concretely, FrmMain_Shown keeps loading settings and the language. It reads the protect list when "app" is requested, recreates Temp, and starts the download, and nothing else. The kills and deletions move into a new InstallPackages method. ClientOnDownloadFileCompleted calls that method where it used to call ExtractZip, in both the app-only branch and the SDK branch. InstallPackages first checks the packages, then stops OnMeeting, deletes the app files, stops Zoom, deletes the SDK folders in the same order as before, and finally calls ExtractZip.

The check is what makes the new order worth having against bad payloads. For "app" I require Temp\App.zip to exist and pass ZipFile.IsZipFile. For "sdk" I require the same of Temp\SDK.zip, and I also open it and require a bin.zip entry via ContainsEntry. ExtractZip reads SDK\bin.zip after unpacking SDK.zip into the SDK folder, so a package without bin.zip would fail only after the SDK folders are gone.

ZipFile.IsZipFile, ZipFile.Read and ContainsEntry all come from the Ionic.Zip library the file already imports, so no new dependency is needed. Any exception during the check is logged and treated as a rejected package. A rejected package shows the existing FrmMain_Msg_DownloadAppFailed alert with Application.Exit, the same outcome as a failed download. That seems right: from the user's point of view, the download did not yield a usable update.

The app deletion loop moves into its own DeleteApplicationFiles method. The move creates one new hazard that has to be handled. Temp lives inside the application directory, and it is not on any protect list unless protect_file.xml happens to name it. Under the old order that did not matter, because Temp was deleted and then recreated afterwards. Under the new order Temp holds the freshly downloaded packages at deletion time, so the loop must skip it.

I compare each directory's FullName against _tempPath with an ordinal, case-insensitive comparison, after trimming any trailing backslash. I compare the full path rather than the name so that only that exact folder is spared. The rest of the loop stays the same: lower-cased comparison against _protectdirectories and _protectfiles, and per-entry try/catch that logs and moves on.

LoadProtectItems stays in FrmMain_Shown, now ahead of the download, under the same "app" condition that guards the deletion. That keeps the promise in its doc comment that a load or parse error reaches the outer catch in FrmMain_Shown before any deletion happens. It also means a broken protect_file.xml now stops the update before anything is downloaded.

Because _protectfiles and _protectdirectories are only filled when "app" is present, DeleteApplicationFiles may only be called under that same condition. InstallPackages guarantees this.

Error handling in the install phase mirrors what the moved code had. Before, an exception from Kill or from the SDK Directory.Delete calls ended in the outer catch of FrmMain_Shown. That catch logs and shows Msg_ErrorWithContent with a null callback, so the window stays open. InstallPackages wraps the kills and deletions in the same log-and-alert catch with a null callback and returns without extracting.

The kills become a small StopProcesses helper that runs the identical GetProcessesByName, Kill, WaitForExit loop. It is called for OnMeeting before the app deletion and for Zoom before the SDK deletion, as before. ExtractZip's success callback already kills OnMeeting with an inline loop, and I leave that loop alone.

With the new order, the two examples behave differently. For "app=1.2,sdk=3.0" with a failing SDK link, App.zip is in Temp and the failure alert exits the updater. OnMeeting is still running, and the application directory, SDK_bin and SDK are untouched. For "sdk=3.0" with an HTML reply, IsZipFile returns false, a line is logged, and the download-failed alert exits. Zoom was never stopped and both SDK folders are still there.

On the success path, the observable sequence is the same as before, just later. Processes are stopped, files are deleted, ExtractZip unpacks into the same places and saves AppVersion or SDKVersion from the "type=version" tokens, and OnMeeting.exe is restarted.

Some edge cases need deliberate decisions. With neither "app" nor "sdk" in the argument, nothing was downloaded and ExtractZip was never reached before; OnMeeting and Zoom were still killed. Now nothing is stopped either, which is consistent since there is nothing to install, and the START_DOWNLOAD comment should say so.

Another edge case is an extraction failure after deletion, for example a disk error halfway through. It remains a loss, exactly as today. This change only removes the losses that happen before a usable package exists.

The InstallPackages work runs on whatever thread raises DownloadFileCompleted. That was already true of ExtractZip and DownloadSdk, and SetMessage and the progress updates already marshal through Invoke, so nothing new is needed there.

Several comments become false and need mending: the header comment describing the order of work, the START_DOWNLOAD note about ExtractZip, the doc comments on ClientOnDownloadFileCompleted and ExtractZip, and the bin.zip note inside ExtractZip.

A test should pin down a few cases. A failed or cancelled download, and a non-zip payload, must leave the application directory and both SDK folders byte-for-byte unchanged and must not stop OnMeeting. An SDK.zip without bin.zip must be rejected before SDK_bin is touched. On a successful app update, Temp must survive the deletion loop while other unprotected top-level folders are removed.

@@ -1,11 +1,12 @@
 /*
  * Runs the update on a background task started when the window is shown. It loads settings and the
- * UI language, stops OnMeeting and Zoom, and deletes the old app files and SDK folders. It then
- * downloads App.zip and/or SDK.zip into Temp and unpacks them. The single argument in _data
- * selects the work: a token containing "app" or "sdk" turns that part on, and "type=version"
- * tokens give the versions saved after unpacking. Downloads chain through
- * ClientOnDownloadFileCompleted, which reads _currentstep to fetch the SDK next or extract. On
- * success OnMeeting.exe is restarted and the updater exits.
+ * UI language, reads the protect list and downloads App.zip and/or SDK.zip into Temp while the
+ * installed version keeps running. Only once every requested package is downloaded and readable
+ * does it stop OnMeeting and Zoom, delete the old app files and SDK folders, and unpack the
+ * packages. The single argument in _data selects the work: a token containing "app" or "sdk" turns
+ * that part on, and "type=version" tokens give the versions saved after unpacking. Downloads chain
+ * through ClientOnDownloadFileCompleted, which reads _currentstep to fetch the SDK next or install.
+ * On success OnMeeting.exe is restarted and the updater exits.
  */
 using System;
 using System.Collections.Generic;
@@ -226,97 +227,14 @@
 
                     SetMessage(Language.FrmMain_Msg_ProcessingData);
 
-                    #region KILL_ONMEETING
-                    // Each OnMeeting process is stopped and awaited before the app files are
-                    // deleted below; an exception from Kill ends the task in the outer catch.
-                    var processes = Process.GetProcessesByName("OnMeeting");
-                    foreach (var process in processes)
-                    {
-                        process.Kill();
-                        process.WaitForExit();
-                    }
-                    #endregion
-
-                    #region UPDATE_APP
+                    #region LOAD_PROTECT_ITEMS
+                    // The protect list is read before anything is downloaded, so a broken
+                    // protect_file.xml stops the update while the installed files are untouched.
+                    // OnMeeting and Zoom keep running; they are stopped only in InstallPackages,
+                    // once every requested package is downloaded and checked.
                     if (_data.Contains("app"))
                     {
-                        // ApplicationDirectory ends with a backslash, so GetDirectoryName only
-                        // drops that separator: C:\Apps\Updater\ gives C:\Apps\Updater, the
-                        // application directory itself rather than its parent.
-                        var parentPath = Path.GetDirectoryName(Program.ApplicationDirectory);
-                        if (parentPath != null)
-                        {
-                            var parentDirectory = new DirectoryInfo(parentPath);
-                            if (parentDirectory.Exists)
-                            {
-                                #region DELETE_FILE
-                                LoadProtectItems();
-
-                                // Every top-level folder and file not named in the protect lists
-                                // is deleted, compared in lower case so protection ignores case. A
-                                // failed delete is logged and that entry is left in place.
-                                var directories = parentDirectory.GetDirectories();
-                                foreach (var directory in directories)
-                                {
-                                    var directoryName = directory.Name.ToLower();
-                                    if (!_protectdirectories.Contains(directoryName))
-                                    {
-                                        try
-                                        {
-                                            directory.Delete(true);
-                                        }
-                                        catch (Exception exception)
-                                        {
-                                            Logger.WriteLog(exception);
-                                        }
-                                    }
-                                }
-
-                                var files = parentDirectory.GetFiles();
-                                foreach (var file in files)
-                                {
-                                    var fileName = file.Name.ToLower();
-                                    if (!_protectfiles.Contains(fileName))
-                                    {
-                                        try
-                                        {
-                                            file.Delete();
-                                        }
-                                        catch (Exception exception)
-                                        {
-                                            Logger.WriteLog(exception);
-                                        }
-                                    }
-                                }
-                                #endregion
-                            }
-                        }
-                    }
-                    #endregion
-
-                    #region KILL_ZOOM
-                    processes = Process.GetProcessesByName("Zoom");
-                    foreach (var process in processes)
-                    {
-                        process.Kill();
-                        process.WaitForExit();
-                    }
-                    #endregion
-
-                    #region UPDATE_SDK
-                    // No local catch here, so a folder that cannot be deleted aborts the update
-                    // through the outer catch.
-                    if (_data.Contains("sdk"))
-                    {
-                        if (Directory.Exists(_sdkPath))
-                        {
-                            Directory.Delete(_sdkPath, true);
-                        }
-
-                        if (Directory.Exists(_sdkDataPath))
-                        {
-                            Directory.Delete(_sdkDataPath, true);
-                        }
+                        LoadProtectItems();
                     }
                     #endregion
 
@@ -346,7 +264,8 @@
                     #region START_DOWNLOAD
                     // Only one download starts here. When both parts are requested the app comes
                     // first and the SDK is chained from ClientOnDownloadFileCompleted. With
-                    // neither token nothing downloads and ExtractZip is never reached.
+                    // neither token nothing downloads, and nothing is stopped, deleted or
+                    // extracted.
                     if (_data.Contains("app"))
                     {
                         DownloadApp();
@@ -371,8 +290,188 @@
         }
 
         /// <summary>
-        /// Runs after the last download completes. Any failure is logged and the alert's callback
-        /// exits the updater.
+        /// Runs on the thread that raised the last DownloadFileCompleted. Nothing installed is
+        /// touched until every requested package is in Temp and readable, so a rejected package
+        /// leaves OnMeeting, the application directory and the SDK folders as they were.
+        /// </summary>
+        private void InstallPackages()
+        {
+            if (!ValidatePackages())
+            {
+                ShowErrorAlert(Language.FrmMain_Msg_DownloadAppFailed, Application.Exit);
+                return;
+            }
+
+            try
+            {
+                SetMessage(Language.FrmMain_Msg_ProcessingData);
+
+                // Each OnMeeting process is stopped and awaited before the app files are deleted.
+                StopProcesses("OnMeeting");
+
+                if (_data.Contains("app"))
+                {
+                    DeleteApplicationFiles();
+                }
+
+                StopProcesses("Zoom");
+
+                // No local catch here, so a folder that cannot be deleted aborts the update
+                // through the catch below.
+                if (_data.Contains("sdk"))
+                {
+                    if (Directory.Exists(_sdkPath))
+                    {
+                        Directory.Delete(_sdkPath, true);
+                    }
+
+                    if (Directory.Exists(_sdkDataPath))
+                    {
+                        Directory.Delete(_sdkDataPath, true);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // As in FrmMain_Shown, the alert has no exit callback, so the window stays open.
+                Logger.WriteLog(exception);
+                ShowErrorAlert(string.Format(Language.Msg_ErrorWithContent, exception), null);
+                return;
+            }
+
+            ExtractZip();
+        }
+
+        /// <summary>
+        /// Checks that each requested package exists in Temp and is a readable zip, and that
+        /// SDK.zip holds the bin.zip that ExtractZip unpacks into SDK_bin. Any failure, including
+        /// an exception while reading, is logged and reported as false.
+        /// </summary>
+        private bool ValidatePackages()
+        {
+            try
+            {
+                if (_data.Contains("app"))
+                {
+                    var appPackagePath = _tempPath + Constants.BackSlash + "App.zip";
+                    if (!File.Exists(appPackagePath) || !ZipFile.IsZipFile(appPackagePath))
+                    {
+                        Logger.WriteLog("Invalid package: " + appPackagePath);
+                        return false;
+                    }
+                }
+
+                if (_data.Contains("sdk"))
+                {
+                    var sdkPackagePath = _tempPath + Constants.BackSlash + "SDK.zip";
+                    if (!File.Exists(sdkPackagePath) || !ZipFile.IsZipFile(sdkPackagePath))
+                    {
+                        Logger.WriteLog("Invalid package: " + sdkPackagePath);
+                        return false;
+                    }
+
+                    // ExtractZip unpacks the nested bin.zip into SDK_bin, so an SDK package
+                    // without it is rejected here rather than after the SDK folders are gone.
+                    using (var zipArchive = ZipFile.Read(sdkPackagePath))
+                    {
+                        if (!zipArchive.ContainsEntry("bin.zip"))
+                        {
+                            Logger.WriteLog("Missing bin.zip in package: " + sdkPackagePath);
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLog(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops and awaits every process with the given name; an exception from Kill reaches the
+        /// caller.
+        /// </summary>
+        private static void StopProcesses(string processName)
+        {
+            var processes = Process.GetProcessesByName(processName);
+            foreach (var process in processes)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Needs LoadProtectItems to have run, which FrmMain_Shown does whenever "app" is
+        /// requested.
+        /// </summary>
+        private void DeleteApplicationFiles()
+        {
+            // ApplicationDirectory ends with a backslash, so GetDirectoryName only drops that
+            // separator: C:\Apps\Updater\ gives C:\Apps\Updater, the application directory itself
+            // rather than its parent.
+            var parentPath = Path.GetDirectoryName(Program.ApplicationDirectory);
+            if (parentPath == null)
+            {
+                return;
+            }
+
+            var parentDirectory = new DirectoryInfo(parentPath);
+            if (!parentDirectory.Exists)
+            {
+                return;
+            }
+
+            // Every top-level folder and file not named in the protect lists is deleted, compared
+            // in lower case so protection ignores case. Temp is always kept because it holds the
+            // downloaded packages. A failed delete is logged and that entry is left in place.
+            var directories = parentDirectory.GetDirectories();
+            foreach (var directory in directories)
+            {
+                if (string.Equals(directory.FullName.TrimEnd('\\'), _tempPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var directoryName = directory.Name.ToLower();
+                if (!_protectdirectories.Contains(directoryName))
+                {
+                    try
+                    {
+                        directory.Delete(true);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.WriteLog(exception);
+                    }
+                }
+            }
+
+            var files = parentDirectory.GetFiles();
+            foreach (var file in files)
+            {
+                var fileName = file.Name.ToLower();
+                if (!_protectfiles.Contains(fileName))
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.WriteLog(exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs from InstallPackages once the packages are checked and the old files removed. Any
+        /// failure is logged and the alert's callback exits the updater.
         /// </summary>
         private void ExtractZip()
         {
@@ -418,7 +517,8 @@
                 }
 
                 var sdkPackagePath = _tempPath + Constants.BackSlash + "SDK.zip";
-                // SDK.zip must contain bin.zip, whose contents go to SDK_bin; a missing bin.zip
+                // SDK.zip must contain bin.zip, whose contents go to SDK_bin; ValidatePackages has
+                // already rejected a package without it, and a bin.zip that still cannot be read
                 // throws into the unzip failure path.
                 if (File.Exists(sdkPackagePath))
                 {
@@ -562,9 +662,9 @@
         }
 
         /// <summary>
-        /// An error or cancellation logs and exits after an alert. Otherwise, with _data "app,sdk",
-        /// app completion starts DownloadSdk and SDK completion leads to ExtractZip; an app-only
-        /// request extracts right after the app.
+        /// An error or cancellation logs and exits after an alert, with the installed version left
+        /// untouched. Otherwise, with _data "app,sdk", app completion starts DownloadSdk and SDK
+        /// completion leads to InstallPackages; an app-only request installs right after the app.
         /// </summary>
         private void ClientOnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -580,11 +680,11 @@
                 if (_data.Contains("sdk"))
                     DownloadSdk();
                 else
-                    ExtractZip();
+                    InstallPackages();
             }
             else if (_currentstep.Equals("DOWNLOAD_SDK"))
             {
-                ExtractZip();
+                InstallPackages();
             }
         }
 
